An attack phase can end in two ways: through a cancel, or because other code simply clears bInAttackPhase. The second way leaves its hitboxes registered with the collision master. Updating or cancelling the phase afterwards does nothing, so stale hitboxes can stay live, and the next animated attack loaded on the same phase never gets its own hitboxes registered. Updating, cancelling or reloading such a phase should take the old colliders out, and a newly loaded attack must be able to hit. Cancelling any phase that is registered but not marked active should likewise unregister it, while its collider list stays usable.

Two public flags describe a phase, and they can disagree. bInAttackPhase says whether the attack is running, and bRegistered says whether its colliders sit in the collision master. CancelPhase keeps them in step by unregistering first and clearing both, but only when bInAttackPhase is still true on entry. At least one spell, the summer hydra fire, writes false to bInAttackPhase directly, so the flags really can part. After that the phase counts as finished while bRegistered is still true, and no method that looks at bInAttackPhase first will do the cleanup.

In the animated class this goes wrong in three places. Update returns on its first check, so it never reaches the animation comparison that would cancel the phase. CancelPhase returns on the same check. LoadAttackPhase relies on CancelPhase to unregister the old colliders before it replaces the lists, and that call now does nothing. RegisterCurrent is built to return while bRegistered is true, so the fresh colliders are never handed over, and the old ones are no longer reachable through the phase.

Take an animated phase with two slots, both registered, where a caller sets bInAttackPhase to false. Today the next Update returns and both colliders stay registered, with whatever bIsActive they last had. Loading the next attack leaves bRegistered true, so its two new colliders stay out of the collision master: the old attack may still hit and the new one cannot. With the new check, Update sees bInAttackPhase false and bRegistered true and unregisters both. If the load comes before any Update, CancelPhase does the same, bRegistered is false when the new list is built, and the two new colliders register normally.

The cure is to let bRegistered decide whether there is anything to take out once bInAttackPhase is false. I put that in one small protected method on the base class, UnregisterLeftovers, and call it from both versions of CancelPhase and from Update. It does nothing for a running phase or for one that is already unregistered, so a second cancel still changes nothing, and an idle phase pays for two flag checks per Update.

I considered widening the guard so that a registered but inactive phase goes through the full cancel. That would also set lxCurrentColliders to null. Plain phases are often registered by hand through RegisterCurrent, probably without bInAttackPhase ever being set, and some callers read lxCurrentColliders directly. A cancel that is harmless to them today would then take their list away. Unregistering and keeping the list is gentler: the colliders leave the collision master, and the owner can still register them again. Turning bInAttackPhase into a property that cancels on write would reach further still, because callers could lose their lists in the middle of a method.

One difference reaches beyond animated attacks. Calling CancelPhase on a plain phase that is registered but not marked active does nothing now and will unregister it afterwards. That is what a cancel should mean, but callers that cancel plain phases are worth a check, in case one leans on the old silence. Similarly, code that clears bInAttackPhase on an animated phase as a pause and later sets it back would find the colliders unregistered after an Update in between. It would have to call RegisterCurrent, and since the lists are kept, that works.

The normal paths stay as they are. A running phase that is cancelled still passes the check, unregisters, clears bInAttackPhase and drops its list. Unregistering from inside Update is nothing new either, because Update already calls CancelPhase when the animation changes. The comments need care: the header says that cancelling drops the lists, which now holds only for a running phase, and the remark that cancel does nothing outside an active phase stops being true.

Tests should load an animated phase, clear bInAttackPhase, and check that one Update leaves bRegistered false with the collider list intact. A second case should skip the Update, load another attack straight away, and check that the old colliders are gone from the collision master and the new ones are in it. A third should register a plain phase, cancel it, and confirm that it is unregistered and can be registered again. A last one should cancel a running phase twice and see the list null and no error.

@@ -5,8 +5,9 @@
  * being registered twice. The animated subclass loads a template by category and animation id and
  * builds one reusable collider per slot. On each Update it follows the render component's current
  * frame, copying that frame's template shapes onto the slots and switching each slot on or off.
- * Cancelling unregisters the colliders and drops the lists, so a phase must be loaded again before
- * it can hit.
+ * Cancelling a running phase unregisters the colliders and drops the lists, so a phase must be
+ * loaded again before it can hit. Cancelling a phase that is registered but not marked as running
+ * only unregisters the colliders and keeps the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unregisters colliders that are still in the collision master although bInAttackPhase is
+        /// false. Other code may clear that flag directly, so bRegistered decides whether there is
+        /// anything to take out. The collider list is kept and can be registered again.
+        /// </summary>
+        protected void UnregisterLeftovers()
+        {
+            if (bInAttackPhase || !bRegistered) return;
+            this.UnregisterCurrent();
+        }
+
         public virtual void CancelPhase()
         {
-            // Does nothing outside an active phase, so a second cancel leaves state unchanged.
-            if (!bInAttackPhase) return;
+            // Outside an active phase only leftover colliders are unregistered, so a second cancel
+            // leaves state unchanged.
+            if (!bInAttackPhase)
+            {
+                UnregisterLeftovers();
+                return;
+            }
             this.UnregisterCurrent();
             bInAttackPhase = false;
             bRegistered = false;
@@ -148,6 +165,8 @@
             // going.
             if (!Program.game.xAttackPhaseCollection.xMasterList[sCategory].ContainsKey(p_iAnimation)) return;
             // Cancels first so the old colliders are unregistered before the lists are replaced.
+            // This also holds if bInAttackPhase was cleared from outside. bRegistered must be false
+            // after this call, or RegisterCurrent would skip the new colliders.
             CancelPhase();
             var lotr = Program.GetTheGame().xAttackPhaseCollection.xMasterList[sCategory][p_iAnimation];
             // These lists are assigned by reference, not copied, so changing them here also
@@ -220,9 +239,14 @@
 
         public void Update()
         {
-            // Returns at once after a cancel; the phase ends as soon as the render component plays
-            // a different animation.
-            if (!bInAttackPhase) return;
+            // After a cancel there is nothing left to do. If bInAttackPhase was cleared without one,
+            // the colliders are still registered and would stay live, so they are taken out here.
+            if (!bInAttackPhase)
+            {
+                UnregisterLeftovers();
+                return;
+            }
+            // The phase ends as soon as the render component plays a different animation.
             ushort iActiveAnimation;
             int iRenderedFrame;
             if (xRC.enType == RenderComponent.ComponentType.PlayerRenderComponent)
@@ -279,7 +303,11 @@
 
         public override void CancelPhase()
         {
-            if (!bInAttackPhase) return;
+            if (!bInAttackPhase)
+            {
+                UnregisterLeftovers();
+                return;
+            }
             var cm = Program.GetTheGame().xCollisionMaster;
             // Unregisters before the lists are nulled; otherwise UnregisterCurrent would see null
             // and leave the colliders registered.
